The boulder embed forgets that the boulder has already been levered aside. When the scene is opened again it shows the starting sprites. Clicking the boulder afterwards still says it is too heavy to move. The embed should show the moved boulder and answer accordingly.

Start builds a one-shot HOTween Sequence that cross-fades Branch1, Branch2, Boulder1 and Boulder2 over 1.5 s. The sprites keep whatever colours they were given in the scene, so the boulder probably starts opaque and the branches and Boulder2 start transparent. Only OnMouseUpAsButton, after a successful TreeBranch use, drives them to the end state. The sequence is AutoKill and is rebuilt on every scene load. So on a later visit, with IsArenaBoulderBoulderMoved already true, the embed shows the boulder where it was. OnMouseUpAsButton never looks at that flag either. Clicking with no item gives "That boulder is just too heavy for me to move out of the way." even though the player has moved it. The same thing happens during the 1.5 s animation, because the flag is set just before BoulderSequence.Play().

I want the persisted flag to drive both things. In Start, once the sequence is built, a moved boulder gets its final colours set directly: Branch1 clear, Branch2 white, Boulder1 clear, Boulder2 white. These are exactly the values the last tween on each sprite reaches. Replaying the sequence, or jumping it to its end, would also fire BoulderAnimationComplete and close the embed as soon as it opened, so setting the colours directly is the better choice. The sequence is still built, so the rest of the class is unchanged.

In OnMouseUpAsButton, a check on the flag comes before the item branches. It queues a dialog saying the boulder is already moved and returns early. If the player had an item selected, ReturnSelectedItem hands it back, matching how the existing "can't use this" path returns items. Because the flag is set before Play(), this also stops a second click during the animation from running the lever logic or the "too heavy" line.

Examples: reopening the embed after moving the boulder currently shows Boulder1 in its scene colour. Afterwards it shows Boulder2 white and Boulder1 clear. Clicking with no item selected after the move currently queues the "too heavy" dialog. Afterwards it queues "I've already moved that boulder out of the way." A test should cover both cases with the flag set, and should check that a selected item is returned rather than lost.

@@ -29,6 +29,15 @@
 		BoulderSequence.Insert(0.5f, HOTween.To(Branch2.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.white)));
 		BoulderSequence.Append(HOTween.To(Boulder1.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.clear)));
 		BoulderSequence.Insert(1.0f, HOTween.To(Boulder2.GetComponent<tk2dSprite>(), 0.5f, new TweenParms().Prop("color", Color.white)));
+		
+		// If the boulder was already moved on an earlier visit, show the end state of the animation
+		// straight away instead of the starting sprites.
+		if (GameManager.Instance.State.IsArenaBoulderBoulderMoved) {
+			Branch1.GetComponent<tk2dSprite>().color = Color.clear;
+			Branch2.GetComponent<tk2dSprite>().color = Color.white;
+			Boulder1.GetComponent<tk2dSprite>().color = Color.clear;
+			Boulder2.GetComponent<tk2dSprite>().color = Color.white;
+		}
 	}
 	
 	// Update is called once per frame
@@ -46,6 +55,13 @@
 	
     void OnMouseUpAsButton() {
         GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+        if (GameManager.Instance.State.IsArenaBoulderBoulderMoved) {
+            GameManager.Instance.HUD.QueueDialog("I've already moved that boulder out of the way.");
+            if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None) {
+                GameManager.Instance.HUD.ReturnSelectedItem();
+            }
+            return;
+        }
         if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.TreeBranch) {
             GameManager.Instance.HUD.SoundEffects.Play("ArenaBoulder_LeverBoulder", false, false, 0.75f);
             // The queued flag makes the arena scene play its rolling animation on its next
